The missing-art filler only handles single fields. Script fields that hold arrays of textures, skins, fonts, clips or materials stay null, where the Unity inspector would give an empty array. Arrays that a scene sizes but leaves with holes keep their null entries. Both should be handled like single fields.

Today Art(GameObject) walks every MonoBehaviour's fields. It fills a field only when its type is exactly Texture, Texture2D, GUISkin, Font, AudioClip or Material, it is public or [SerializeField], and it is still null. The type test compares the field type itself, so a public Texture[] or AudioClip[] fails it and is skipped. After AddComponent such a field is null. In Unity a serialized array field is never null: it comes back as an empty array. Scripts that read its Length or loop over it would throw here where they would not in the game. An array that a scene does size but only partly fills also keeps its null slots, so indexing into it hands back null where the inspector would have held an asset.

I want the same check to run on the element type. For a one-dimensional array, the art test applies to the element type, and the serialization test to the field. If the field is null, it gets an empty array of that element type, which is what Unity's loader would give. I make up no length, because nothing says how many entries the script expects. If the array exists, each null slot gets a blank named after the field and its index. Existing entries stay untouched. I keep this inside the existing loop rather than adding a second pass, so the NonSerialized and SerializeField rules stay written once.

Multi-dimensional arrays are not serialized by Unity. For those I let the element type fall back to the field type itself, which then fails the art test and is skipped as before. Blank already turns Texture into Texture2D, which Array.SetValue accepts into a Texture[]. Single fields keep their exact behaviour, blank name included. The doc comment on Art() has to describe arrays as well.

Take a public Texture[] Cars left unset. Today it stays null. With the change it becomes a Texture[0]. A Material[3] whose slot 1 is null keeps slots 0 and 2 and gets a blank Material named "Mats[1]" in slot 1. A test should pin down both the empty array for an unset field and that filled slots keep their assets.

@@ -77,6 +77,8 @@
 	/// <summary>
 	/// Missing art: every unset Texture, Texture2D, GUISkin, Font, AudioClip or Material field
 	/// (public or [SerializeField]) of the scene's scripts gets a blank one named after the field.
+	/// Arrays of those types are never left null: an unset one becomes empty, as the inspector
+	/// leaves it, and each null entry of a set one gets a blank named after the field and index.
 	/// </summary>
 	static void Art()
 	{
@@ -90,9 +92,19 @@
 				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					var ft = f.FieldType;
-					bool art = ft == typeof(Texture) || ft == typeof(Texture2D) || ft == typeof(GUISkin) || ft == typeof(Font)
-						|| ft == typeof(AudioClip) || ft == typeof(Material);
+					bool array = ft.IsArray && ft.GetArrayRank() == 1;
+					var et = array ? ft.GetElementType() : ft;
+					bool art = et == typeof(Texture) || et == typeof(Texture2D) || et == typeof(GUISkin) || et == typeof(Font)
+						|| et == typeof(AudioClip) || et == typeof(Material);
 					if (!art || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+					if (array)
+					{
+						var items = f.GetValue(mb) as Array;
+						if (items == null) { f.SetValue(mb, Array.CreateInstance(et, 0)); continue; }
+						for (int i = 0; i < items.Length; i++)
+							if ((items.GetValue(i) as Object) == null) items.SetValue(Blank(et, $"{f.Name}[{i}]"), i);
+						continue;
+					}
 					if ((f.GetValue(mb) as Object) != null) continue;
 					f.SetValue(mb, Blank(ft, f.Name));
 				}
